The game tests only ever let the player dodge a single stab. Every check on the score, the saved high score and the game over screen therefore sees a score of 1. A score that failed to count past one, a record saved wrongly once it beats an older one, or a new round that carries on from the last score would all pass.

The tests should be able to play any number of dodges in a row before the step under test. The score, record and game over checks should then run at several scores, including a record that gets beaten.

Every test that checks the score follows the same opening. It waits for a wind-up with WindUp, taps the button that WindUp returns, and plays 0.8 s so the dodge can finish. TapOnTheDodgingButtonDuringTheWindUpScores does this once, split into a 0.05 s step and a 0.75 s step. MissEndsTheStabsAndSavesOnlyABetterScore and MissShowsTheGameOverScreenAndAgainStartsANewRound do it once and then let the next wind-up go past. So the score under test is always 1. The score assertions are literal "1" strings, and the high-score cases only compare 1 against a saved 0, 5 or 7.

That leaves the interesting parts of scoring unpinned. A score field that is set to 1 on every dodge, instead of being increased, passes every test. So does a high-score save that runs only when the saved value is 0, and so does a round started by again that keeps the old count. Each of these lives in game code these tests are meant to guard, and none shows up while the score never gets past one.

The option I want is a count of dodges to play before the part under test. It belongs in one small helper next to WindUp. Dodge(int times) loops that many times, calls WindUp, taps the button it returns and plays 0.8 s. The 0.8 s is the span the existing tests already use. In TapOnTheDodgingButtonDuringTheWindUpScores, 0.05 s plus 0.75 s after the tap shows the score raised and the player back on "U", so the next wind-up starts from a player who can move again. With a count of 0 the loop does nothing, which keeps the zero-dodge case free.

I considered copying the two lines into loops inside each test. The helper is better because it also fixes a quiet weakness. WindUp returns null when no wind-up shows within its 200 frames, and Tap(null) would fail inside GameObject.Find with an unhelpful exception. The helper asserts the button is not null before tapping, so a game that stops winding up fails at that point with a clear message. I leave the existing single-dodge call sites alone where they do not take part in counting, and I keep WindUp itself as it is. Its comment about the two seconds and the null result stays true.

TapOnTheDodgingButtonDuringTheWindUpScores becomes a theory over the number of earlier dodges: 0, 1 and 3. The tap under test is then the next one, so both the score text and the enemy's guiScore2 text must read dodged + 1. The player tag still has to match the first letter of the button and return to "U" by the end. With 0 the test behaves exactly as it does today and expects "1". With 3 it expects "4", which a score that only ever gets set to 1 would fail.

MissEndsTheStabsAndSavesOnlyABetterScore gains a dodged parameter between saved and wrongTap. The two existing cases keep their meaning as (0, 1, true, 1) and (5, 1, false, 5), so no check is loosened. I add (2, 3, true, 3), where three dodges beat a saved 2 and must replace it, and (5, 4, false, 5), where a larger score that still falls short of the record must leave it alone. I skip a tie case because it gives the same value whichever way the comparison goes and proves nothing. The comment above the body is extended to describe the new rows. The other assertions stay as they are: the "KO" tag, both enemy components disabled, and the enemy sprite frozen a second later.

Take the row (2, 3, true, 3). Today there is no such row, and the closest test would only ever save 1. Under the new code the player dodges three times, reaching 3, then taps the wrong button on the fourth wind-up. The tap is "Down" unless the dodge is "Down", in which case it is "Left". The player goes to "KO" and highScore must read 3.

MissShowsTheGameOverScreenAndAgainStartsANewRound becomes a theory as well, over saved, dodged and the expected best text. Its rows are (7, 1, "7"), which is today's case, then (7, 3, "7") and (2, 3, "3"). The final score must read dodged as text. The best score must read the expected string. The timing stays as it is: the missed wind-up, 1.8 s to the screen, then 0.9 s to the texts.

The last row rests on an inference I should check. From the miss test, the record is saved within 0.8 s of the missed wind-up, while the game over texts are filled about 2.7 s later. So the best score probably reads the value the miss has just saved, and a beaten record of 2 should show "3". If the screen instead read the record before the save, this row would fail, and that would be worth knowing. I put a short comment in the test saying that a beaten record shows the new score.

The same test now also checks that again really starts a new round. After tapping "again(Clone)" and playing 0.55 s, it already expects the enemy back and the player on "U". I add one more dodge and expect the score to read "1". With three dodges in the previous round, a score that carried over would read "4". The score object has been removed while the game over screen is up, so this also relies on the new round bringing back a "score" object, probably because again reloads the level. If that is not so, Get would throw, and that failure would point at the right place.

Timing edge cases are the main risk of looping dodges. Each iteration starts WindUp from a player back on "U", and WindUp steps in 0.01 s frames until it sees one of the three wind-up sprites. A dodge's own animation could leave a wind-up sprite showing at the start of the next call, and WindUp would then hand back a stale button. The existing miss tests already call WindUp directly after the same 0.8 s wait and rely on it meaning the next stab, so I keep that assumption rather than inventing a new wait.

Nothing outside this test class calls these helpers or tests. Changing the signatures of the three tests, two of them into theories, only changes how xUnit enumerates them. The Get and Tap helpers, the Receiver class and the touch and splash tests stay as they are.

What the new cases pin down, taken together: the score counts each dodge, both on the "score" text and on guiScore2. A miss saves a score that beats the record, even when the record was not zero. A miss keeps a record the score falls short of, even when the score is above one. The game over screen shows the real final score and the record as it stands after the miss. And a round begun with again counts from zero again.

@@ -45,6 +45,21 @@
 		return null;
 	}
 
+	// Dodges the given number of stabs in a row, waiting out each dodge before the next wind-up,
+	// so the score reads that number and the player is back on U.
+	static void Dodge(int times)
+	{
+		for (var dodge = 0; dodge < times; dodge++)
+		{
+			var button = WindUp();
+			// Without a wind-up there is nothing to dodge, so the test stops here rather than at
+			// a tap on a missing button.
+			Assert.NotNull(button);
+			Tap(button);
+			Application.Play(0.8f);
+		}
+	}
+
 	[Fact]
 	public void SplashSpawnsTheFadeThenLoadsTheMenu()
 	{
@@ -110,34 +125,41 @@
 		Assert.Equal("R", GameObject.Find("Player").tag);
 	}
 
-	[Fact]
-	public void TapOnTheDodgingButtonDuringTheWindUpScores()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TapOnTheDodgingButtonDuringTheWindUpScores(int dodged)
+	{
+		// Each earlier dodge adds one, so the tap under test brings the score to one more.
 		Application.LoadLevel("MainGame");
 		var player = GameObject.Find("Player");
+		Dodge(dodged);
 		var button = WindUp();
 		Tap(button);
 		Application.Play(0.05f);
 		Assert.Equal(button.Substring(0, 1), player.tag);
 		Assert.Equal("player " + button.ToLower(), Get<SpriteRenderer>("Player").sprite.name);
 		Application.Play(0.75f);
-		Assert.Equal("1", Get<GUIText>("score").text);
-		Assert.Equal("1", Get<m>("enemy").guiScore2.text);
+		Assert.Equal((dodged + 1).ToString(), Get<GUIText>("score").text);
+		Assert.Equal((dodged + 1).ToString(), Get<m>("enemy").guiScore2.text);
 		Assert.Equal("U", player.tag);
 	}
 
 	[Theory]
-	[InlineData(0, true, 1)]
-	[InlineData(5, false, 5)]
-	public void MissEndsTheStabsAndSavesOnlyABetterScore(int saved, bool wrongTap, int best)
+	[InlineData(0, 1, true, 1)]
+	[InlineData(5, 1, false, 5)]
+	[InlineData(2, 3, true, 3)]
+	[InlineData(5, 4, false, 5)]
+	public void MissEndsTheStabsAndSavesOnlyABetterScore(int saved, int dodged, bool wrongTap, int best)
 	{
 		// With 0 saved, a wrong tap after one dodge saves 1. With 5 saved and no tap, the score of
-		// 1 leaves 5 in place.
+		// 1 leaves 5 in place. With 2 saved, three dodges save 3, while four dodges fall short of
+		// a saved 5 and leave it.
 		PlayerPrefs.SetInt("highScore", saved);
 		Application.LoadLevel("MainGame");
 		var stabs = Get<m>("enemy");
-		Tap(WindUp());
-		Application.Play(0.8f);
+		Dodge(dodged);
 		var button = WindUp();
 		if (wrongTap) Tap(button == "Down" ? "Left" : "Down");
 		Application.Play(0.8f);
@@ -165,25 +187,32 @@
 			}
 	}
 
-	[Fact]
-	public void MissShowsTheGameOverScreenAndAgainStartsANewRound()
-	{
-		PlayerPrefs.SetInt("highScore", 7);
+	[Theory]
+	[InlineData(7, 1, "7")]
+	[InlineData(7, 3, "7")]
+	[InlineData(2, 3, "3")]
+	public void MissShowsTheGameOverScreenAndAgainStartsANewRound(int saved, int dodged, string best)
+	{
+		// The miss saves a beaten record before the screen shows, so the best score then reads the
+		// new one.
+		PlayerPrefs.SetInt("highScore", saved);
 		Application.LoadLevel("MainGame");
 		var gameover = Get<ChechDeath>("enemy").gameover;
-		Tap(WindUp());
-		Application.Play(0.8f);
+		Dodge(dodged);
 		WindUp();
 		Application.Play(1.8f);
 		Assert.True(gameover.activeSelf);
 		Application.Play(0.9f);
-		Assert.Equal("1", Get<GUIText>("final score").text);
-		Assert.Equal("7", Get<GUIText>("best score").text);
+		Assert.Equal(dodged.ToString(), Get<GUIText>("final score").text);
+		Assert.Equal(best, Get<GUIText>("best score").text);
 		foreach (var removed in new[] { "score", "Left", "Right", "Down", "enemy" }) Assert.Null(GameObject.Find(removed));
 		// The shown again button is a clone, named with the (Clone) suffix that Instantiate adds.
 		Tap("again(Clone)");
 		Application.Play(0.55f);
 		Assert.NotNull(GameObject.Find("enemy"));
 		Assert.Equal("U", GameObject.Find("Player").tag);
+		// The new round counts from nothing: one dodge shows 1, not one more than the last round.
+		Dodge(1);
+		Assert.Equal("1", Get<GUIText>("score").text);
 	}
 }
